The metadata merge code says the same things too many times. Every declaration spells out the full System.Xml qualification, the five object kinds are merged by five nearly identical calls that each give the kind in both plural and singular, and the check for an already present name is a nested loop with a flag in the middle of the merge. This hides a simple rule and makes adding a kind error-prone. Please simplify it. Merged documents, merge order, name matching, exceptions and the public method signatures must all stay as they are.

The merge does little: it clones the right document, then for each kind of object appends whatever the left document has and the clone lacks. The present code makes that harder to see than it should be. The cause is repetition at three levels: in the type names, in the list of kinds, and in the way a search result is carried out of a loop through a flag.

The type names are the most widespread part. Nearly every declaration writes System.Xml.XmlNode, System.Xml.XmlDocument or System.Xml.XmlAttribute in full, so the line that tests for CDATA and text is mostly prefix. Importing System.Xml fixes that, and the compiled signatures keep exactly the same types, so callers notice nothing. The one risk is a type of the same simple name in Metadata.Core or in an enclosing namespace. That is probably not the case, and a build settles it, since a clash with Metadata.Core is an ambiguity error and a different type in an enclosing namespace would hardly fit these calls.

The list of kinds is the most error-prone part. Each call to MergeNodesByName passes a container name and an element name through the same format string, and in all five the container is the element name with an "s" on the end. One name per kind therefore carries all the information. I loop over Type, Table, StoredProcedure, Function and View in that order and let the format use its single argument twice. For StoredProcedure the present call builds Databases/Database/StoredProcedures/StoredProcedure, and the new format gives the same string; for Type both give Databases/Database/Types/Type.

I considered an array of five complete paths instead. It would be easier to search for, but it would repeat the Databases/Database prefix five times and still state each name twice, which is the repetition I want to be rid of. The price of the shorter form is that a future kind with an irregular plural will not fit, so the naming rule deserves a comment beside the list.

In MergeNodesByName the inner loop exists only to answer whether the result already holds a given name. As a private method returning true on the first match and false after the loop, it needs neither the flag nor the break, and the outer loop reads as the rule itself: if the name is not there, append a copy. The remark about case-sensitive matching belongs with the comparison, so it moves along with it.

A set of names gathered once per path is the tempting alternative, since it would avoid querying the result for every left node. I am leaving it out because it is not quite equivalent. The present search stops at the first match, so an element without a Name attribute that sits after the match is never read. Gathering all names up front would read it and fail with a NullReferenceException where today the merge succeeds. Querying again each time keeps that behaviour, and the question of speed can be handled separately.

Take a left document with tables Orders, orders and Orders again, and a result that starts with only Orders. Today the first is found, the second is not found because the comparison is case-sensitive and is appended, and the third is found. The result holds Orders and orders. With the new search the answers are true, false and true, so the outcome is the same two tables. If the left document instead has Customers twice and the result has neither, the first is appended and the second then finds it, because the query still runs afresh for each left node.

The computation of the container path stays inside the branch that appends. Lifting it out of the loop looks tidy, but MergeNodesByName is public and a path without a slash makes Substring throw. Today that happens only when something has to be appended, and I want to keep it so.

CopyNode can lose one check. XmlNode.ChildNodes returns a list for every node, an empty one for a node without children, so comparing it with null never changes anything. The check on Attributes must remain, because that property really is null for anything but an element. I also considered replacing the whole method with XmlDocument.ImportNode, but that preserves namespace URIs, whereas this code passes null for them, and it carries over the text of comments, which this method does not. That would alter merged documents.

Tests should pin the merged output rather than the structure: one missing object of each of the five kinds ends up in its own container, a name present on both sides keeps the right document's version, names differing only in case both survive, and a name repeated on the left is copied once. A table with nested columns, attributes and a CDATA section would cover the copying.

@@ -6,67 +6,56 @@
  * arrays and single strings.
  */
 using System;
+using System.Xml;
 using Metadata.Core;
 
 namespace Schema.XmlHelpers
 {
     public static class XmlSchemaMerger
     {
-        public static System.Xml.XmlNode CopyNode(System.Xml.XmlNode node, System.Xml.XmlDocument document)
+        public static XmlNode CopyNode(XmlNode node, XmlDocument document)
         {
             // The node is rebuilt with the target document's factory methods so that it belongs to
             // that document and can be appended there; the namespace URI is passed as null.
-            System.Xml.XmlNode resultNode = document.CreateNode(node.NodeType, node.Name, null);
+            XmlNode resultNode = document.CreateNode(node.NodeType, node.Name, null);
             if (node.Attributes != null)
-                foreach (System.Xml.XmlAttribute attr in node.Attributes)
+                foreach (XmlAttribute attr in node.Attributes)
                 {
-                    System.Xml.XmlAttribute newAttr = document.CreateAttribute(attr.Name);
+                    XmlAttribute newAttr = document.CreateAttribute(attr.Name);
                     newAttr.Value = attr.Value;
                     resultNode.Attributes.Append(newAttr);
                 }
-            if (node.ChildNodes != null)
-                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
-                {
-                    resultNode.AppendChild(CopyNode(childNode, document));
-                }
+            foreach (XmlNode childNode in node.ChildNodes)
+                resultNode.AppendChild(CopyNode(childNode, document));
             // Text and CDATA nodes have no children, so their content is carried over through
             // Value.
-            if (node.NodeType == System.Xml.XmlNodeType.CDATA || node.NodeType == System.Xml.XmlNodeType.Text)
+            if (node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.Text)
                 resultNode.Value = node.Value;
             return resultNode;
         }
-        public static System.Xml.XmlDocument CreateMetadataDocument(System.Xml.XmlDocument left, System.Xml.XmlDocument right)
+        public static XmlDocument CreateMetadataDocument(XmlDocument left, XmlDocument right)
         {
             if (left == null || right == null)
                 throw new ArgumentNullException();
 
             // The right document is the base, so where both documents hold an object with the same
             // name, the right one's version is kept.
-            System.Xml.XmlDocument result = (System.Xml.XmlDocument)right.CloneNode(true);
-            string path = "Databases/Database/{0}/{1}";
-            MergeNodesByName(left, result, string.Format(path, "Types", "Type"));
-            MergeNodesByName(left, result, string.Format(path, "Tables", "Table"));
-            MergeNodesByName(left, result, string.Format(path, "StoredProcedures", "StoredProcedure"));
-            MergeNodesByName(left, result, string.Format(path, "Functions", "Function"));
-            MergeNodesByName(left, result, string.Format(path, "Views", "View"));
+            XmlDocument result = (XmlDocument)right.CloneNode(true);
+            // Each container is named after the elements it holds, with an "s" added: Tables holds
+            // Table elements.
+            string[] kinds = { "Type", "Table", "StoredProcedure", "Function", "View" };
+            foreach (string kind in kinds)
+                MergeNodesByName(left, result, string.Format("Databases/Database/{0}s/{0}", kind));
             return result;
         }
-        public static void MergeNodesByName(System.Xml.XmlDocument left, System.Xml.XmlDocument result, string path)
+        public static void MergeNodesByName(XmlDocument left, XmlDocument result, string path)
         {
-            foreach (System.Xml.XmlNode dbNode in left.SelectNodes(path))
+            foreach (XmlNode dbNode in left.SelectNodes(path))
             {
-                // Names are compared with ==, so matching is case-sensitive.
                 string name = dbNode.Attributes["Name"].Value;
-                bool found = false;
                 // The result is queried again for each left node, so a node appended earlier also
                 // counts, and a name repeated in left is copied only once.
-                foreach (System.Xml.XmlNode dbNode1 in result.SelectNodes(path))
-                    if (name == dbNode1.Attributes["Name"].Value)
-                    {
-                        found = true;
-                        break;
-                    }
-                if (!found)
+                if (!ContainsName(result, path, name))
                 {
                     // Strips the last step, so "Databases/Database/Tables/Table" gives
                     // "Databases/Database/Tables"; that container must exist in the result
@@ -75,6 +64,17 @@
                     result.SelectSingleNode(s).AppendChild(CopyNode(dbNode, result));
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether any node at the path has the given Name attribute.
+        /// </summary>
+        private static bool ContainsName(XmlDocument document, string path, string name)
+        {
+            // Names are compared with ==, so matching is case-sensitive.
+            foreach (XmlNode dbNode in document.SelectNodes(path))
+                if (name == dbNode.Attributes["Name"].Value)
+                    return true;
+            return false;
         }
         /// <summary>
         /// Arrays are equal only if they have the same length and the same elements in the same
